The action sheet only ever reports the text of the button that was tapped. When two choices carry the same text, or a choice reads the same as the cancel text, the caller cannot tell which one the user meant. This matters for sheets built from data, where labels are not guaranteed to be unique.

Callers should be able to ask for the position of the tapped button instead of its text, with the destruction button counted after the choices and a cancel clearly distinct from any button. Existing calls that return the text must keep working as they do.

The sheet communicates its outcome through one string. Tapping a button closes the dialog and calls Done with that button's text; cancelling calls Done with m_Cancel. Done stores the string in Result and sets the event, and the waiting DisplayActionSheet returns Dlg.Result. Nothing else about the tap survives, so the identity of the button is lost at the moment its handler runs.

That is enough while every label is unique. Take the choices "Report" and "Report", the destruction text "Delete" and the cancel text "Back". Today a tap on the first choice gives "Report" and a tap on the second gives "Report" too, so the caller has to guess. A similar clash exists between a choice and the cancel text: if both read "Close", the returned string is "Close" either way, and a deliberate choice looks like a cancel. A caller can only avoid this by decorating the labels, which the user then sees.

The remedy is to record a position next to the text. AddButton is the single point through which each menu button gets its tap handler, so a running count there numbers the buttons in the order they are added. Choices start at 0, and the destruction button, which is added last, takes the next number. With the example above, the new call gives 0 for the first "Report", 1 for the second, 2 for "Delete" and -1 for "Back". The count goes into a local variable before the lambda is created, because the handler must capture the value that belongs to its own button and not the field, which keeps growing.

I considered letting the caller compare the returned string with its own array, but that is exactly the step that fails with equal labels. Passing the number in from each place that adds a button would also work, yet it would make the constructor and the destruction branch agree on the numbering by hand. Giving the destruction button a special negative value is another possibility. I prefer the plain position, since it equals the number of choices passed in, which the caller already knows, and leaves -1 as the only value that is not a button.

The existing DisplayActionSheet has to keep its signature and its string result, so the position gets its own entry point, DisplayActionSheetIndex, in the same two shapes: with extra views and without. Building the dialog, showing it on the main thread and waiting for the event should not exist twice. That body therefore becomes a private helper that returns the finished dialog, and the two public methods each read the one value they need from it. The dialog is still constructed synchronously inside the call, because nothing is awaited before that point.

Ordering inside Done matters. The waiting side wakes up on a pool thread as soon as the event is set, so both the text and the position must be written before Set is called. Done takes both as parameters, which also forces the cancel path to state its -1 explicitly instead of relying on the field's initial value. That keeps the pair consistent even if Done runs more than once for the same dialog. Whether CloseDialog ever goes through CanCancelDialog on the page side still has to be checked; the tap handler calls Done after CloseDialog in the same order as before, so this change does not alter that question.

A sheet without a destruction text simply has no position after the last choice. Extra views do not shift the numbers, since only AddButton advances the count. The comments that describe the result, at the top of the file, at the tap handler and in the cancel path, need to mention the position as well.

A test should pin down the duplicate case first: two equal labels must give 0 and 1. It should also check that the destruction button gives the number of choices, that a cancel gives -1 even when a choice has the same text as the cancel button, and that DisplayActionSheet still returns the tapped text or the cancel text.

@@ -2,7 +2,8 @@
  * Builds an action sheet as a stacked dialog: optional extra views, one menu button per choice,
  * and an optional destruction button added last. DisplayActionSheet shows it on the main thread
  * and waits on a background task for an AutoResetEvent. The event is set when a button is tapped
- * or the dialog is cancelled, and the chosen text is then returned.
+ * or the dialog is cancelled, and the chosen text is then returned. DisplayActionSheetIndex works
+ * the same way but returns the position of the tapped button, for choices whose texts may repeat.
  */
 namespace ObbeNex.Base
 {
@@ -19,6 +20,11 @@
         /// Stays empty until Done stores either the tapped button text or the cancel text.
         /// </summary>
         internal string Result = "";
+        /// <summary>
+        /// Position of the tapped button in the order the buttons were added, or -1 for a cancel.
+        /// </summary>
+        internal int ResultIndex = -1;
+        int m_ButtonCount = 0;
         internal AutoResetEvent m_Event = new AutoResetEvent(false);
 
         CDisplayActionSheetReplacementDialog(PageBaseWithProgress _Parent, List<View> Zusatz, string _Title, string _Cancel, params string[] _Buttons) : base(_Title, true)
@@ -41,21 +47,25 @@
 
         void AddButton(string str)
         {
+            // The handler needs the position of its own button, so it captures a local copy.
+            int Index = m_ButtonCount++;
+
             // A tap closes the dialog immediately, without the fade, then records the button text
-            // and releases the waiting caller.
-            Add(PageBaseWithProgress.CreateMenuButton(str, () => { Parent.CloseDialog(bImmediate: true); Done(str); }));
+            // and position and releases the waiting caller.
+            Add(PageBaseWithProgress.CreateMenuButton(str, () => { Parent.CloseDialog(bImmediate: true); Done(str, Index); }));
         }
 
-        void Done(string _Result)
+        void Done(string _Result, int _Index)
         {
             Result = _Result;
+            ResultIndex = _Index;
             m_Event.Set();
         }
 
         public override Task<CSuccessResult> CanCancelDialog()
         {
-            // Cancelling yields the cancel text as the result and always allows the close.
-            Done(m_Cancel);
+            // Cancelling yields the cancel text and position -1 and always allows the close.
+            Done(m_Cancel, -1);
             return Task.FromResult(CSuccessResult.OK());
         }
 
@@ -78,6 +88,27 @@
 
         public static async Task<string> DisplayActionSheet(PageBaseWithProgress Parent, List<View> Zusatz, string title, string cancel, string destruction, params string[] buttons)
         {
+            CDisplayActionSheetReplacementDialog Dlg = await ShowAndWait(Parent, Zusatz, title, cancel, destruction, buttons);
+            return Dlg.Result;
+        }
+
+        /// <summary>
+        /// Returns the position of the tapped button: the choices count from 0, the destruction
+        /// button follows the last choice, and a cancel gives -1.
+        /// </summary>
+        public static Task<int> DisplayActionSheetIndex(PageBaseWithProgress Parent, string title, string cancel, string destruction, params string[] buttons)
+        {
+            return DisplayActionSheetIndex(Parent, new List<View>(), title, cancel, destruction, buttons);
+        }
+
+        public static async Task<int> DisplayActionSheetIndex(PageBaseWithProgress Parent, List<View> Zusatz, string title, string cancel, string destruction, params string[] buttons)
+        {
+            CDisplayActionSheetReplacementDialog Dlg = await ShowAndWait(Parent, Zusatz, title, cancel, destruction, buttons);
+            return Dlg.ResultIndex;
+        }
+
+        static async Task<CDisplayActionSheetReplacementDialog> ShowAndWait(PageBaseWithProgress Parent, List<View> Zusatz, string title, string cancel, string destruction, string[] buttons)
+        {
             CDisplayActionSheetReplacementDialog Dlg = new CDisplayActionSheetReplacementDialog(Parent, Zusatz, title, cancel, buttons);
             if (!string.IsNullOrEmpty(destruction))
             {
@@ -93,7 +124,7 @@
             // The blocking WaitOne runs on a pool thread, so the UI thread stays free to show the
             // dialog and handle the tap.
             await Task.Run(() => { Dlg.m_Event.WaitOne(); });
-            return Dlg.Result;
+            return Dlg;
         }
     }
 }
